Setting the interval of a custom key step only changes the text held by that row. The recorded sequence keeps its old delay, so an edited timing is lost, and any text at all is accepted. A new interval should reach the sequence the row wraps, whether its delays are per-step values or a running total. With running totals, the other steps' intervals and the pause before a repeat should stay as they were. Text that is no valid interval, or does not fit, should leave everything unchanged. Listeners should also be notified under the property's real name.

The Interval property on ME_CustomStep looks editable but is not connected to anything. Its setter stores whatever string it gets in the private interval field and raises a notification. The ME_Custom the row was built from is never touched, so its delay array still holds the recorded timing after the row claims something else. Reading the row back gives the new text, which hides the loss until something reads the sequence itself.

The constructor explains why the setter cannot simply be extended. It receives isSumDelay, uses it once to work out the starting text, and forgets it. After that the row no longer knows whether delay holds per-step values or a running total, so it has no way to translate an interval back into an entry. The row therefore has to remember that flag for as long as it lives, beside the sequence and the index it already keeps.

A concrete case helps. Take delay {100, 250, 400} as a running total, step 3 and rollDelay 600. The row for index 1 starts with Interval "150". Setting it to "200" today makes the row return "200" while delay stays {100, 250, 400}. Anyone who uses the sequence afterwards still gets a gap of 150 before that step, because 250 minus 100 has not changed.

Writing 300 into entry 1 alone would be wrong for a running total. The gap to entry 2 would shrink from 150 to 100, so lengthening one step would silently shorten its neighbour. Every entry from the edited one onward has to move by the same amount, here 50, which gives {100, 300, 450}. The differences between later entries then survive, and the text already held by the other rows remains correct without refreshing any of them.

The repeat delay belongs to the same time line. The view model works out its RollDelay as rollDelay minus the last recorded delay, so rollDelay is evidently a total too when it is used that way. If the entries moved and rollDelay stayed at 600, the pause would drop from 200 to 150, and a large enough edit would take the unsigned subtraction below zero. Moving it to 650 keeps the pause at 200.

I do not want to move rollDelay blindly, though. A value smaller than the last total cannot be the end of that time line; it is probably just unset. So it moves only when it is at or beyond the last total before the change. If both are zero it moves as well, which keeps their difference at zero. In per-step mode neither the other entries nor rollDelay depend on the edited one, so only that single entry is written.

The arithmetic belongs in ME_Custom rather than in the row class. That class owns the parallel arrays and rollDelay, and keeping them consistent with each other is its concern. I give it a pair of methods, GetInterval and SetInterval, that both take isSumDelay, so that the reading rule and the writing rule sit next to each other. The constructor's nested branches then collapse into one GetInterval call that yields the same text as now: the difference for a running total past index 0, and the plain entry otherwise.

The constructor must also stop going through the property setter. Once that setter writes to the sequence, building a row for display would write to the object it is merely meant to show. It assigns the interval field directly instead. The notification it used to raise had nobody to hear it, since no handler can be attached to a row before its constructor has finished, so nothing observable goes missing there.

Range needs care because the entries are UInt32 and a shift can be negative or very large. I compute it in long and check each affected entry, and rollDelay if it moves, before writing any of them. Setting index 0 of the same example to "4294967290" would fit entry 0 itself but push entry 1 to 4294967440, beyond the maximum of 4294967295. SetInterval then returns false with the sequence untouched, instead of leaving half of it moved or wrapped round.

How many entries to shift comes from step, not from the array length. The view model records into an ME_Custom built with 800 slots and uses step as its write position, so the slots after step are unused and should stay that way. An object can also have sized arrays while step is still 0. For that case the count is at least index + 1, so the edited entry is always covered and an edit still lands where the row points.

For bad text I considered throwing from the setter, but today it accepts any string without complaint, and a new exception could surprise code that assigns it. Ignoring the text is gentler: "abc" on the row showing "150" leaves "150" and the sequence as they are. Accepted text is stored in its parsed form, so "0200" becomes "200" and the row always shows the number that was really written. Callers will notice both, since arbitrary strings no longer come back from the getter.

The notification matters more once text can be refused. At present the setter announces "IF68ME_Interval", while the property is called Interval, so a view bound to Interval has no reason to read it again. I raise "Interval" every time, refused or not, so that a bound view can fall back to the kept value. I keep the old name as well, because a handler elsewhere may be comparing against it, and the second event costs next to nothing.

One consequence should be checked against the view model: a row edits the very object it was given, not a copy. If the page hands rows the stored sequence and also offers a way to cancel, an edit will probably outlive the cancel unless it passes a clone. I keep the text as a snapshot and do not compute it live in the getter, so rows do not change their meaning if the arrays are later refilled in the other delay form.

Tests should pin the running-total case first: after "200" on index 1, delay is {100, 300, 450}, rollDelay is 650, and fresh rows show "100", "200" and "150". The per-step case should change one entry only. Shortening a step should move later totals down, and a rollDelay below the last total should stay put. Refused text and the overflow example should leave delay, rollDelay and Interval alike while still raising "Interval". Finally, constructing a row should leave the sequence exactly as it was.

@@ -3,7 +3,8 @@
  * 5 rows by 15 columns. MixEnter owns a grid of ME_Key entries. Each ME_Key has mode and colour
  * bytes and an optional ME_Custom, which stores its steps as parallel arrays of delay, column, row
  * and status. ME_CustomStep wraps one step of such a sequence for display. It turns the step's row
- * and column into a key label through ME_list.keyStr, and its delay into an interval string.
+ * and column into a key label through ME_list.keyStr, and its delay into an interval string. Setting
+ * that interval string changes the timing of the wrapped sequence.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Parallel arrays: entry i of delay, col, row and status together describe step i.
         /// ME_CustomStep.Status reads a status of 1 as key-down and any other value as key-up.
-        /// ME_CustomStep can read delay either as per-step values or as a running total.
+        /// delay holds either per-step values or a running total. The object does not record which,
+        /// so GetInterval and SetInterval have to be told.
         /// </summary>
         public UInt32[] delay;
         public byte[] col;
@@ -104,6 +106,70 @@
 
             return custom;
         }
+
+        /// <summary>
+        /// Interval of step index. isSumDelay means delay holds a running total, so the interval is
+        /// the difference from the previous entry; otherwise it is the entry itself.
+        /// </summary>
+        public UInt32 GetInterval(int index, bool isSumDelay)
+        {
+            if (isSumDelay && index > 0)
+            {
+                return delay[index] - delay[index - 1];
+            }
+
+            return delay[index];
+        }
+
+        /// <summary>
+        /// Gives step index a new interval. With a running total, all later entries move by the same
+        /// amount, so the other steps keep their intervals. rollDelay moves too when it lies at or
+        /// after the last total, which keeps the pause before a repeat.
+        /// Returns false and changes nothing if a resulting value would not fit into UInt32.
+        /// </summary>
+        public bool SetInterval(int index, UInt32 interval, bool isSumDelay)
+        {
+            if (!isSumDelay)
+            {
+                delay[index] = interval;
+                return true;
+            }
+
+            // step may still be 0 on an object with sized arrays; the edited entry always counts.
+            int count = Math.Max(index + 1, step);
+            long previous = index > 0 ? delay[index - 1] : 0;
+            long shift = previous + interval - delay[index];
+            bool moveRollDelay = rollDelay >= delay[count - 1];
+
+            // Check everything first, so that a refused interval leaves no half-moved sequence.
+            for (int i = index; i < count; i++)
+            {
+                if (!FitsDelay(delay[i] + shift))
+                {
+                    return false;
+                }
+            }
+            if (moveRollDelay && !FitsDelay(rollDelay + shift))
+            {
+                return false;
+            }
+
+            for (int i = index; i < count; i++)
+            {
+                delay[i] = (UInt32)(delay[i] + shift);
+            }
+            if (moveRollDelay)
+            {
+                rollDelay = (UInt32)(rollDelay + shift);
+            }
+
+            return true;
+        }
+
+        private static bool FitsDelay(long value)
+        {
+            return value >= 0 && value <= UInt32.MaxValue;
+        }
     }
 
     [Serializable]
@@ -163,6 +229,7 @@
         private int curStep;
         private int step;
         private string interval;
+        private readonly bool isSumDelay;
 
         /// <summary>
         /// isSumDelay means delay holds a running total, so the step's interval is its difference
@@ -177,21 +244,9 @@
             // One-based number shown for the zero-based curStep.
             this.Step = curStep + 1;
 
-            if (isSumDelay)
-            {
-                if (curstep > 0)
-                {
-                    this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    this.Interval = (pk.delay[curstep]).ToString();
-                }
-            }
-            else
-            {
-                this.Interval = (pk.delay[curstep]).ToString();
-            }
+            this.isSumDelay = isSumDelay;
+            // Sets the field, not the property: the property writes back into pk.
+            this.interval = pk.GetInterval(curstep, isSumDelay).ToString();
         }
 
         public int Step
@@ -232,6 +287,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the delay in the wrapped ME_Custom itself, not in a copy. Text that
+        /// is not a UInt32 number, or an interval that SetInterval refuses, is ignored and the
+        /// previous interval stays.
+        /// </summary>
         public string Interval
         {
             get
@@ -240,7 +300,16 @@
             }
             set
             {
-                this.interval = value;
+                UInt32 edited;
+                if (UInt32.TryParse(value, out edited)
+                    && this.custom.SetInterval(this.curStep, edited, this.isSumDelay))
+                {
+                    this.interval = edited.ToString();
+                }
+
+                // Raised for ignored text as well, so that a bound view returns to the kept value.
+                this.NotifyPropertyChanged("Interval");
+                // Former name, kept for handlers that compare against it.
                 this.NotifyPropertyChanged("IF68ME_Interval");
             }
         }
